When the ECU comes back after a snapshot write and its dataset IDs do not match the snapshot, the user is told twice. There are two beeps, two "snapshot failed" dialogs when dialogs are enabled, and the "could not verify" message is logged twice. The same beep-and-dialog failure report is also copied in several places. A mismatch should be reported once, like a timeout, and the failure report should be written in one place.

The monitor's second phase polls until it sees app mode, then compares the four dataset IDs. When they match, it sets snapshotWrittenOkay and breaks. When they do not match, the else branch beeps, shows the failure dialog if showSuccesFailDialog is set, logs str_Could_not_verify_snapshot_Dataset and breaks. Control then reaches the code after the loop. Because snapshotWrittenOkay is still false, that code beeps, shows the same dialog and logs the same message again. The comment above that check already says a timeout and an ID mismatch "both fall through to the failure messages below". So the else branch only repeats what the fall-through does.

The repetition goes further. The same pair of lines, SystemSounds.Beep.Play() followed by the guarded AskQuestion with str_Snapshot_failed, str_Write_Snapshot, OK and Error, appears in the mismatch branch, after the loop, in the no-reset branch, in the catch, and in the not-app-mode branch of RewriteAllVariablesFromSnapShot. I will move those two lines into one private helper, ReportSnapshotFailure, and call it from each of these places. Each caller keeps its own log line and log order, because those lines differ: a user message about the dataset, one about the missing reset, one about not being connected, and a developer message in the catch.

I considered keeping the mismatch report inside the loop and returning straight after it. That would leave two copies of the identical dataset message in the method. Letting the mismatch simply break, and relying on the single report after the loop, matches what the existing comment describes and leaves one place that reports a failed verification. The success path does not change: it still shows the "Cool" dialog (except for role "911"), logs str_Snapshot_was_verified_okay and returns.

Examples. The snapshot carries Dataset_ID1 = 7 and the ECU reads back 8 on the first app-mode poll. Today this gives two beeps, two failure dialogs and two str_Could_not_verify_snapshot_Dataset lines. After the change it gives one of each. When phase two times out after 15000 ms without reaching app mode, the loop never enters the comparison, so both versions give one report. A missing reset, an exception in the monitor, and a write attempt outside app mode each still give one beep and one dialog (subject to the flag), followed by the same log text as before.

The helper reads the static showSuccesFailDialog and runs on the monitor thread in the same way the inlined lines did. The not-app-mode path in RewriteAllVariablesFromSnapShot still beeps before showing the dialog and logs str_Can_not_write_snapshot_to_ECU_Not_Connected afterwards. System.Media stays in use inside the helper. A test should pin down a mismatch case with a stubbed connection state and dataset values: exactly one failure message and one dialog request, while the match and timeout cases stay unchanged.

@@ -254,8 +254,7 @@
             else
             {
                 // Outside app mode nothing is decrypted and no value is written.
-                SystemSounds.Beep.Play();
-                if (showSuccesFailDialog) xDialog.Messagebox.AskQuestion(Properties.Resources.str_Snapshot_failed, Properties.Resources.str_Write_Snapshot, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportSnapshotFailure();
                 WriteDebug.UserMessage(Properties.Resources.str_Can_not_write_snapshot_to_ECU_Not_Connected);
             }
         }
@@ -355,9 +354,7 @@
                         }
                         else
                         {
-                            SystemSounds.Beep.Play();
-                            if (showSuccesFailDialog) xDialog.Messagebox.AskQuestion(Properties.Resources.str_Snapshot_failed, Properties.Resources.str_Write_Snapshot, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            WriteDebug.UserMessage(Properties.Resources.str_Could_not_verify_snapshot_Dataset);
+                            // A mismatch is reported once, by the failure path after the loop.
                             break;
                         }
                     }
@@ -369,24 +366,31 @@
                         return;
                     }
 
-                    SystemSounds.Beep.Play();
-                    if (showSuccesFailDialog) xDialog.Messagebox.AskQuestion(Properties.Resources.str_Snapshot_failed, Properties.Resources.str_Write_Snapshot, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportSnapshotFailure();
                     WriteDebug.UserMessage(Properties.Resources.str_Could_not_verify_snapshot_Dataset);
                 }
                 else
                 {
-                    SystemSounds.Beep.Play();
-                    if (showSuccesFailDialog) xDialog.Messagebox.AskQuestion(Properties.Resources.str_Snapshot_failed, Properties.Resources.str_Write_Snapshot, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportSnapshotFailure();
                     WriteDebug.UserMessage(Properties.Resources.str_Could_not_verify_snapshot_ECU_did_not);
                     WriteDebug.DeveloperMessage("resetdetected was not set after snapshot");
                 }
             }
             catch
             {
-                SystemSounds.Beep.Play();
-                if (showSuccesFailDialog) xDialog.Messagebox.AskQuestion(Properties.Resources.str_Snapshot_failed, Properties.Resources.str_Write_Snapshot, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportSnapshotFailure();
                 WriteDebug.DeveloperMessage("Catching exception in snapshot write process monitoring");
             }
+        }
+
+        /// <summary>
+        /// Beeps and, when showSuccesFailDialog is set, shows the generic snapshot-failed dialog.
+        /// Callers write their own log message afterwards.
+        /// </summary>
+        private static void ReportSnapshotFailure()
+        {
+            SystemSounds.Beep.Play();
+            if (showSuccesFailDialog) xDialog.Messagebox.AskQuestion(Properties.Resources.str_Snapshot_failed, Properties.Resources.str_Write_Snapshot, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // This function checks if the OEM/Client/Project-ID given by the Snapshot is compatible with the user and OEM/Client/Project-ID of the ECU
